Every height line drawn with the tool opens the properties dialog before it is inserted, which interrupts drawing several lines with the same settings. Code that starts the tool should be able to have lines inserted directly with the current properties. By default the dialog must still appear.

InsertLine builds a TerrainFormHeightLine from the document and m_FormHeightLineProps, then inserts it only if fhl.ShowDialog() returns DialogResult.OK. That condition is unconditional, so each drawn line costs a modal confirmation. Yet the new line already receives a complete properties object before the dialog opens, so the question adds nothing when the settings are meant to stay the same from line to line.

I want a switch on the tool, ShowPropertiesDialog, that starts as true. A property suits this better than another constructor parameter: existing construction code stays as it is, and the choice can be changed between two lines while the tool is alive. The check belongs in the existing condition, ahead of the ShowDialog call, so that short-circuit evaluation skips the dialog entirely and both routes share the same insertion into the terrain object's foil, the same strInsertHill text and the same clearing of the drawn points.

With the switch at true, a line confirmed with OK is inserted and its points are cleared, while Cancel inserts nothing and leaves the points, exactly as now. With it at false, the same line is inserted at once and its points are cleared; today that line cannot get in without an OK. The comment about clearing only on OK therefore has to cover the direct route too. The cost is that a badly drawn line can no longer be rejected before insertion, only taken back afterwards, probably through undo. That is why this has to be opted into.

One thing still has to be checked: that ShowDialog does no preparation on the height line that Insert depends on. I expect it only edits properties, since the constructor is given them all. A test should pin down that the default still asks and honours Cancel, and that with the switch off no dialog opens, one line is inserted with the current properties, and Poly.Points ends up empty.

@@ -32,6 +32,16 @@
     public class TerrainFormHeightLineToolPolygon : ToolPolygon
     {
         TerrainFormHeightLineProperties m_FormHeightLineProps;
+        bool m_ShowPropertiesDialog = true;
+
+        // If true (the default), the properties dialog is shown for every drawn line and the line
+        // is only inserted on OK. If false, each line is inserted at once with the current
+        // properties, so that several lines with the same settings can be drawn in a row.
+        public bool ShowPropertiesDialog
+        {
+            get { return m_ShowPropertiesDialog; }
+            set { m_ShowPropertiesDialog = value; }
+        }
 
         public TerrainFormHeightLineToolPolygon(Document doc, BFoil foil,
             string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode)
@@ -64,14 +74,15 @@
 
             TerrainFormHeightLine fhl = new TerrainFormHeightLine(this.document, m_FormHeightLineProps);
 
-            if (fhl.ShowDialog() == DialogResult.OK)
+            // Without the dialog there is nothing to cancel, so the line is always inserted.
+            if (!m_ShowPropertiesDialog || fhl.ShowDialog() == DialogResult.OK)
             {
                 BEnvironment env = AECManager.GetEnvironment(document);
                 // The line goes into the foil of the environment's terrain object, not into the
                 // tool's own foil.
                 document.Insert(fhl, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertHill"));
-                // The drawn polygon is cleared only on OK, so after a cancel the user's points
-                // remain.
+                // The drawn polygon is cleared only when the line was inserted, so after a cancel
+                // of the dialog the user's points remain.
                 this.Poly.Points.Clear();
             }
             // Always clear points after insertion ... this is important for next insertion of this command
